The dance prop spawning repeats itself. Six dances that place a prop at the dolphin's attach node, plus the hula hoop, each carry their own copy of the same check, creation call and error branch, and the water spray and trainer jump each carry the same search for a preferred node with a fallback. Any correction to how props are placed has to be made many times over, and the few dances that really differ are hard to pick out. State each rule once. Props, positions, rotations, follow targets and error texts must stay exactly as they are.

Spawn handles each dance in its own switch case, and six of those cases say the same thing. Heading, Juggle, Balance, JugglePin, CatchFish and HandStand all test a prefab field, instantiate it at the position of followtransform with the prefab's own rotation, store the result in ObjectInstance, and log an error when the field is empty. Only two things vary between them: which prefab is used and which message is logged. Everything else is the same eight lines written out six times.

The hula hoop is a close relative. It first points followtransform at the Attach_Hulahoop node and then runs the identical creation call, followed by the identical kind of error branch. So there are seven copies of one placement rule. If somebody wants to alter how a prop is placed, they have to find all seven, and missing one would give a single dance that behaves differently with nothing in the code to explain why.

A second, smaller repetition sits in SprayWater and TrainerJump. Both look for a special node, Attach_BlowHole in one and Attach_Parachute in the other, and take it as the follow target only if it exists. Otherwise the head node chosen earlier stays in place. The local variable names differ, blowHole and parachute, but the logic is the same. Both copies also sit beside code that really is particular to the dance, which makes that particular part harder to notice.

I want two private methods directly after Spawn. SpawnAtFollowNode takes a prefab and the message for a missing one, and does the check, the creation and the logging. PreferFollowNode takes a node name and replaces followtransform only when the search finds something. Each of the six plain cases then becomes one call, so the switch reads almost as a table, and the cases with extra steps stand out because they are the only ones with a body.

The message travels as a complete string and is not built from a field name. The present texts do not follow the fields closely enough for that: an empty HeadingPrefab logs "HeadingPRefab is not assigned!", an empty JugglePinPrefab logs "StarPrefab is not assigned!", and handStandPrefab is reported as HandStandPrefab. These spellings look like slips, but changing what gets logged is a different decision from removing repetition. Passing the literal keeps every text as it is and keeps it searchable next to its dance.

I also consider replacing the switch with a lookup from dance type to prefab. That would suit the six plain cases, but the hula hoop, spray and trainer jump would still need their own steps, so the class would end up with two mechanisms side by side. If the lookup were serialized, the prefabs already assigned in the inspector would have to be assigned again as well. Small methods leave the fields and the public signature of Spawn alone, which is the better trade here.

The hula hoop needs care. Its node is assigned only when the prefab is present, and I keep that assignment inside its guard, with the shared call after it. This means the prefab is tested twice on that path, once for the node and once inside the method. The alternative is to move the assignment out of the guard, but then an empty prefab would shift followtransform away from the head, where today it stays put. A second cheap test is a fair price for avoiding that difference.

For the same reason the hula hoop must not go through PreferFollowNode, tempting as it looks. Today the result of the search is assigned directly, so a dolphin without Attach_Hulahoop ends up with a null followtransform, and reading its position throws a NullReferenceException. With the optional search the hoop would quietly appear at the head. That may even be nicer, but it is a new result. With my version the same read happens inside SpawnAtFollowNode and fails in the same way.

Take Juggle with the head at (1, 2, 3) and a prefab whose rotation is 90 degrees about Y. The present case creates the prop at (1, 2, 3) with that 90 degree rotation and stores it in ObjectInstance. In the new form the case passes JugglePrefab and its message, the method finds the prefab set, and it makes the same creation call with the same position and rotation. The rotation is read from the prefab only after the check, as it is now.

Now take JugglePin with nothing assigned. At present the check fails, "StarPrefab is not assigned!" is logged, and neither ObjectInstance nor followtransform is touched by the case. Under the new lines the empty reference is passed along, the same Unity truth test fails inside the method, and the same text is logged. Whatever ObjectInstance held before is still held afterwards. I do not clear it in the error branch, because that would alter what happens to an earlier prop.

For the optional nodes, consider TrainerJump on a dolphin without Attach_Parachute. Now, parachute is null, the assignment is skipped, and the trainer prefab is created at the head with the head's rotation. Afterwards PreferFollowNode gets null from the search and leaves followtransform alone, so the following creation call reads the same head node. When the node exists, both forms switch to it before anything is created. The spray works the same way, since its pooled creation also comes after the choice of node.

Seven creation calls in Spawn stay outside the shared method on purpose. The trainer jump uses the rotation of the follow node and not that of the prefab, and the spray comes from the pool with the node as its parent. The hat case that follows the hula hoop probably has its own needs too, and I leave it alone. Stretching one method over all of these would take extra parameters for rotation and parenting, and the plain calls would lose the clarity that makes this worthwhile.

The comment in the Heading case explains that the prop keeps the prefab's rotation and that LateUpdate moves it without turning it, because updateRotation is false. That is true of every plain prop, not just heading, so it belongs on the shared method. I reword it slightly to speak of the follow node instead of the head, since the hula hoop uses another node. The comments about the blow hole and the parachute remain correct above their calls and can stay.

A test should pin down the plain dances by checking position, rotation and the stored instance, and should compare the exact error text for each empty prefab, including the odd spellings. It should cover the spray and the trainer jump both with and without their special nodes, and the hula hoop with an empty prefab, where the follow target has to remain the head. The one visible trace of the change is that an error's stack now passes through one more method before it reaches Spawn.

@@ -181,68 +181,26 @@
                 switch (dance)
                 {
                     case DanceType.Heading:
-                        if (HeadingPrefab)
-                        {
-                            // The prop is placed at the head's position but keeps the prefab's own
-                            // rotation. Because updateRotation is false, LateUpdate later moves it
-                            // with the head without turning it.
-                            ObjectInstance = GameObject.Instantiate<GameObject>(HeadingPrefab, followtransform.position, HeadingPrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("HeadingPRefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(HeadingPrefab, "HeadingPRefab is not assigned!");
                         break;
                     case DanceType.Juggle:
-                        if (JugglePrefab)
-                        {
-                            ObjectInstance = GameObject.Instantiate<GameObject>(JugglePrefab, followtransform.position, JugglePrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("JugglePrefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(JugglePrefab, "JugglePrefab is not assigned!");
                         break;
                     case DanceType.Balance:
-                        if (BalancePrefab)
-                        {
-                            ObjectInstance = GameObject.Instantiate<GameObject>(BalancePrefab, followtransform.position, BalancePrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("BalancePrefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(BalancePrefab, "BalancePrefab is not assigned!");
                         break;
                     case DanceType.JugglePin:
-                        if (JugglePinPrefab)
-                        {
-                            ObjectInstance = GameObject.Instantiate<GameObject>(JugglePinPrefab, followtransform.position, JugglePinPrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("StarPrefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(JugglePinPrefab, "StarPrefab is not assigned!");
                         break;
                     case DanceType.CatchFish:
-                        if (CatchFishPrefab)
-                        {
-                            ObjectInstance = GameObject.Instantiate<GameObject>(CatchFishPrefab, followtransform.position, CatchFishPrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("CatchFishPrefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(CatchFishPrefab, "CatchFishPrefab is not assigned!");
                         break;
                     case DanceType.SprayWater:
                         if (SprayWaterPrefab)
                         {
                             // The blow hole node is preferred when present; otherwise the head
                             // node from above stays the follow target.
-                            Transform blowHole = cachedTransform.FindChildByName("Attach_BlowHole");
-                            if (blowHole != null)
-                            {
-                                followtransform = blowHole;
-                            }
+                            PreferFollowNode("Attach_BlowHole");
 
                             // Unlike the other cases, this object comes from the pool and is given
                             // the follow node as its parent. Zeroing the local position and
@@ -262,12 +220,8 @@
                             // The hula hoop node replaces the head as the follow target, so
                             // LateUpdate tracks this node instead.
                             followtransform = cachedTransform.FindChildByName("Attach_Hulahoop");
-                            ObjectInstance = GameObject.Instantiate<GameObject>(HulaHoopPrefab, followtransform.position, HulaHoopPrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("HulaHoopPrefab is not assigned!");
-                        }
+                        }
+                        SpawnAtFollowNode(HulaHoopPrefab, "HulaHoopPrefab is not assigned!");
                         break;
                     case DanceType.CatchHat:
                         if (CatchHatPrefab)
@@ -319,25 +273,14 @@
                         }
                         break;
                     case DanceType.HandStand:
-                        if (handStandPrefab)
-                        {
-                            ObjectInstance = GameObject.Instantiate<GameObject>(handStandPrefab, followtransform.position, handStandPrefab.transform.rotation);
-                        }
-                        else
-                        {
-                            Debug.LogError("HandStandPrefab is not assigned!");
-                        }
+                        SpawnAtFollowNode(handStandPrefab, "HandStandPrefab is not assigned!");
                         break;
                     case DanceType.TrainerJump:
                         if (trainerJumpPrefab)
                         {
                             // The parachute node is preferred when present; otherwise the head
                             // node stays the follow target.
-                            Transform parachute = cachedTransform.FindChildByName("Attach_Parachute");
-                            if (parachute != null)
-                            {
-                                followtransform = parachute;
-                            }
+                            PreferFollowNode("Attach_Parachute");
                             ObjectInstance = GameObject.Instantiate<GameObject>(trainerJumpPrefab, followtransform.position, followtransform.rotation);
 
                             // The 90 degree offset about local Z is stored as well as applied once
@@ -391,6 +334,36 @@
         }
 
         /// <summary>
+        /// Creates the prefab at the follow node's position, keeping the prefab's own rotation, and
+        /// stores it in ObjectInstance. While updateRotation is false, LateUpdate later moves it
+        /// with the node without turning it. Without a prefab only missingMessage is logged.
+        /// </summary>
+        private void SpawnAtFollowNode(GameObject prefab, string missingMessage)
+        {
+            if (prefab)
+            {
+                ObjectInstance = GameObject.Instantiate<GameObject>(prefab, followtransform.position, prefab.transform.rotation);
+            }
+            else
+            {
+                Debug.LogError(missingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the named node the follow target when the dolphin has it; otherwise the current
+        /// follow target stays.
+        /// </summary>
+        private void PreferFollowNode(string nodeName)
+        {
+            Transform node = cachedTransform.FindChildByName(nodeName);
+            if (node != null)
+            {
+                followtransform = node;
+            }
+        }
+
+        /// <summary>
         /// Delete object after Dolphin idle behaviour finished
         /// </summary>
         public void Delete()
